An Info entry in the application log cannot carry an exception, although Warn, Error and Fatal entries can. Code that recovers from a failure must either raise the severity or flatten the exception into the message and lose its type and stack trace.

Callers should be able to pass an exception to Info in the same argument combinations that Error offers. The exception's type, message and full text should be recorded as custom properties, and a property the caller supplies under the same name should win. A null exception is rejected. Existing calls and handler implementations must keep compiling and behaving as they do.

The interface says plainly that Info has only four overloads and that none takes an exception. What it offers is a plain message or a composite format, each with or without custom properties. Error, by contrast, accepts an exception in front of a message or a format, and the comment on Warn promises the same there. So the severity a caller picks decides whether the exception can travel with the entry, and those two things ought to be independent.

The case that suffers is the handled failure: a first attempt times out, the second succeeds, and the operator should be able to read about it later without seeing a warning. Today that code either calls Warn for something that needs no attention, or writes the exception's message into the Info text. The second choice drops the exception type and the stack trace unless the caller formats them by hand, and every caller would probably do that differently.

The obvious move is to declare six more Info methods next to the four. I don't want that, because LoggingApplicationHandler implements this interface and would stop compiling until it gained the same methods, as would any test double. Default bodies on the interface members avoid that only if the project's language version and target framework support them, which I would have to check, and they could not be called through a variable typed as the concrete class. Extension methods have neither problem: they work for the interface and for the class, and no implementer has to change.

An extension can only use what the contract already offers, so the question is where the exception goes. The handler has a lazily created NLog logger, and writing to it directly would keep the exception as an object. But it would also go around whatever the handler does in its own Info methods, probably the log type, the minimum subtype and the properties. Custom properties are already accepted by Info and are string pairs, so I put the exception there and let the handler process the entry as any other Info entry.

I use three pairs: exceptionType with the full type name, exceptionMessage with the exception's message, and exceptionDetail with the result of ToString, which holds the stack trace and any inner exceptions. The names are camel case like schemaName and settingsProfileName in the comment on custom properties. The type and message repeat part of the detail, but they give short values to read or search for, where the detail can run to many lines.

Take a new TimeoutException("timed out") that has not been thrown, logged with the format "retry {0}" and the argument 2. Under the present lines, handler.Info(exception, "retry {0}", 2) does not compile, since no Info overload accepts an Exception as its first argument. With the new methods the handler receives Info with the format "retry {0}", the argument 2 and three properties: exceptionType is System.TimeoutException, exceptionMessage is "timed out" and exceptionDetail is "System.TimeoutException: timed out". Had it been thrown, the detail would continue with the stack trace.

A caller may already pass a property named, say, exceptionType with the value "handled". Sending two pairs with one name is risky, because the handler probably copies the pairs into some keyed collection. I therefore add each of the three only if its name is not there yet, so "handled" stays and only exceptionMessage and exceptionDetail are added. The comparison is case-sensitive. The caller's sequence is copied into a new list first, so it is read once and never modified, and a null sequence counts as having no properties.

The form that takes nothing but an exception, and the one with an exception and properties, need a message from somewhere, and the exception's own message is the natural one. It has to go through the plain message overload and not the format overload: an exception whose message is "bad {0}" must be passed on as that text, not treated as a format without arguments. Overload resolution settles this, because a call with two arguments prefers the method that takes exactly two over the params one expanded with nothing.

A null exception has no type or message to record, so the helper throws an ArgumentNullException before the handler is called. Inside a catch block the variable is never null, so this only affects a real mistake at the call site. In the two forms without a message the helper runs before the Message property is read, because arguments are evaluated left to right, so they fail in the same way as the others.

Existing calls keep their meaning, since the compiler considers extension methods only when no instance method fits. LoggingWrapper's Info(message) therefore still binds to the interface method. One cost is that the exception's text is built even if the handler then discards Info entries; I accept that, because an exception at this level should be rare. The comments that say Info never takes an exception become misleading, so the one above the Info overloads has to point to the extension class, and the header and interface summary should mention the ability as well.

Tests can use a recording handler and check what reaches its Info methods. I would pin the three pairs and their values for a known exception, the survival of a caller's property with a clashing name, and the untouched original list. Beyond that, "bad {0}" should arrive through the plain message overload, format arguments should arrive in order, and a null exception should throw without any entry being written. It also remains to be checked that the log storage accepts a property value as long as a full stack trace.

@@ -2,7 +2,7 @@
  * Declares the application log. Each handler has a name, its own output configurations, a settable
  * log type and minimum subtype, and a lazily created NLog logger, besides the query and export
  * contracts it inherits. ILoggingManager hands out two such handlers: a default one and one for
- * the framework.
+ * the framework. Extension methods after the interface let an Info entry carry an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace DradeZa.Calvilia.Base.Logging.Interface
 {
     /// <summary>
-    /// Application logging: Info, Warn, Error and Fatal entries.
+    /// Application logging: Info, Warn, Error and Fatal entries, each with an optional exception.
     /// </summary>
     public interface ILoggingApplicationHandler : IQueryableLogStorage, IExportableLogStorage, IDisposable
     {
@@ -45,6 +45,7 @@
         /// <summary>
         /// Custom properties are name/value string pairs; ConfigurationSettingsProfileHandler
         /// builds such a list, holding schemaName and settingsProfileName, for its trace calls.
+        /// The Info forms that take an exception describe it in such pairs as well.
         /// </summary>
         void Error(IEnumerable<KeyValuePair<string, string>> customProperties, string message);
         void Error(IEnumerable<KeyValuePair<string, string>> customProperties, string messageFormat, params object[] formatArguments);
@@ -67,8 +68,9 @@
         void Fatal(Exception exception, IEnumerable<KeyValuePair<string, string>> customProperties, string messageFormat, params object[] formatArguments);
 
         /// <summary>
-        /// Info has only four overloads and none takes an exception: a message or a format, each
-        /// with or without custom properties.
+        /// Info declares four overloads here: a message or a format, each with or without custom
+        /// properties. The forms that take an exception are extension methods in
+        /// LoggingApplicationHandlerInfoExtensions, so implementers need not supply them.
         /// </summary>
         void Info(string message);
         void Info(string messageFormat, params object[] formatArguments);
@@ -97,4 +99,67 @@
         void ClearOutputConfigurations();
         void RemoveOutputConfiguration(LoggingOutputConfiguration configuration);
     }
+
+    /// <summary>
+    /// Info entries that carry an exception, in the same argument combinations as Error. The
+    /// exception is written as the custom properties exceptionType, exceptionMessage and
+    /// exceptionDetail; a property the caller supplies under one of these names is kept instead.
+    /// </summary>
+    public static class LoggingApplicationHandlerInfoExtensions
+    {
+        private const string ExceptionTypeProperty = "exceptionType";
+        private const string ExceptionMessageProperty = "exceptionMessage";
+        private const string ExceptionDetailProperty = "exceptionDetail";
+
+        public static void Info(this ILoggingApplicationHandler handler, Exception exception)
+        {
+            handler.Info(DescribeException(exception, null), exception.Message);
+        }
+
+        public static void Info(this ILoggingApplicationHandler handler, Exception exception, string message)
+        {
+            handler.Info(DescribeException(exception, null), message);
+        }
+
+        public static void Info(this ILoggingApplicationHandler handler, Exception exception, string messageFormat, params object[] formatArguments)
+        {
+            handler.Info(DescribeException(exception, null), messageFormat, formatArguments);
+        }
+
+        public static void Info(this ILoggingApplicationHandler handler, Exception exception, IEnumerable<KeyValuePair<string, string>> customProperties)
+        {
+            handler.Info(DescribeException(exception, customProperties), exception.Message);
+        }
+
+        public static void Info(this ILoggingApplicationHandler handler, Exception exception, IEnumerable<KeyValuePair<string, string>> customProperties, string message)
+        {
+            handler.Info(DescribeException(exception, customProperties), message);
+        }
+
+        public static void Info(this ILoggingApplicationHandler handler, Exception exception, IEnumerable<KeyValuePair<string, string>> customProperties, string messageFormat, params object[] formatArguments)
+        {
+            handler.Info(DescribeException(exception, customProperties), messageFormat, formatArguments);
+        }
+
+        private static List<KeyValuePair<string, string>> DescribeException(Exception exception, IEnumerable<KeyValuePair<string, string>> customProperties)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            var properties = new List<KeyValuePair<string, string>>();
+            if (customProperties != null)
+                properties.AddRange(customProperties);
+
+            AddIfAbsent(properties, ExceptionTypeProperty, exception.GetType().FullName);
+            AddIfAbsent(properties, ExceptionMessageProperty, exception.Message);
+            AddIfAbsent(properties, ExceptionDetailProperty, exception.ToString());
+            return properties;
+        }
+
+        private static void AddIfAbsent(List<KeyValuePair<string, string>> properties, string name, string value)
+        {
+            if (!properties.Exists(property => property.Key == name))
+                properties.Add(new KeyValuePair<string, string>(name, value));
+        }
+    }
 }
